The rounding helpers only work on one amount at a time. When an amount is split over several lines and each share is rounded separately, the shares need not add up to the amount, so cents appear or vanish. We need a way to share an amount out, by weights or by percentages, at a chosen rounding mode and number of decimals. The shares must add up exactly to the total being shared, itself rounded in that mode. Percentages below 100 share out only that part. Weights that add up to zero are an argument error. Existing rounding results must not change.

Redondear takes one cantidad, an option and a number of decimals, and returns one rounded value. It knows nothing about the other values that belong to the same split. That is fine for a unit price, but not when several rounded values have to add up to an amount that is already fixed on a document.

The need is real in this program. One caller truncates porcentaje times a line total over 100 to 2 decimals, and another rounds payment lines in proportion to their base amount, also to 2 decimals. Both are shares of a larger amount, and each share goes through Redondear alone. Whether those callers correct the remainder afterwards still has to be checked, but nothing in the rounding code helps them do it.

A plain example shows the loss. Splitting 100 into three equal parts gives an exact share of 33.3333 and so on. With RedondeoEnum.Truncar and 2 decimals, the factor is 100, the truncated value is 3333, and each share is 33.33. The three together make 99.99, so one cent is gone. With the new method the result is 33.34, 33.33 and 33.33, which is 100.00.

The error also goes the other way. With El5MasCerca2Decimales every amount goes up to the next 0.05, so 10 in three equal parts becomes 3.35 three times, or 10.05. Here the sum is one step too high, and the step is 0.05 and not 0.01. The shared result has to be 3.30, 3.35 and 3.35. This case tells me that the correction must know the unit of the chosen mode and cannot assume a cent.

The usual shortcut is to round all shares but the last and give the last one whatever remains. I don't like it here, because all the accumulated error lands on one line. With many small lines that can be several cents, and with a rounding mode that always goes up the last line can even change sign. Spreading the difference one unit at a time, always to the share that is furthest from its exact value in the needed direction, keeps every share close to what it should be.

So the method works in two steps. It first rounds each exact share with Redondear, so the mode keeps its meaning. Then it compares the sum with the target, divides the difference by the unit, and moves that many units. If the sum is short, the share that lost most gets a unit; if it is over, the share that gained most gives one back. The deviation is measured again on each pass, so a share that has just been corrected drops behind the others.

The target needs a definition, because the amount itself may have more decimals than the shares. Shares at 2 decimals can never add up to 100.005. I take the amount rounded with the same option and decimals as the target, which is the same figure a caller would get by rounding the total directly. When the amount already fits the unit, the target is the amount itself and each share ends less than one unit from its exact value.

Weights and percentages differ in what the total is. With weights, the whole amount is always shared and only the proportions count. With percentages, 25 and 25 must share out half of the amount, not all of it, so treating them as weights would be wrong. I therefore want two public entry points, Repartir and RepartirPorcentajes, that compute their exact shares differently and hand them to one common private step.

For weights the exact share is importe times the weight over the sum, multiplying first so that only the division can be inexact. The target is importe and not the sum of the exact shares: three thirds of 100 in decimal add up to slightly less than 100, and truncating that sum would bring back 99.99. For percentages the target comes from importe times the sum of the percentages over 100, for the same reason.

If the weights add up to zero there is no proportion to follow. Returning zeros would silently lose the amount, which is exactly the fault I want to remove, so this raises an ArgumentException. An empty list falls under the same rule. Percentages that add up to zero do have a clear meaning, because the target is then zero, so they need no such check.

A line with zero weight should stay at zero, and it must not receive a stray cent just because it is first in the list. The correction skips shares whose exact value is zero. When two shares are equally far off, the first one takes the unit, so the same input always gives the same output. Negative amounts need no branch of their own: -100 in three equal parts, truncated, gives -33.33 three times, the difference is -0.01, and the first share becomes -33.34.

The unit has to agree with what the rounding itself uses, otherwise the difference would not be a whole number of units. Today the power of ten is computed in three places, for Truncar, in RoundUp and in RoundDown, and 0.05 is written twice in its own case. I put the power of ten behind one small helper and the step in a constant, and derive the unit from the two. RoundDown goes through Convert.ToDecimal while the others use a cast, but both convert the same double to the same decimal, so the results of the present functions stay as they are. The order of operations in each function is also kept.

I count the units to move before the loop begins rather than looping until the difference is zero. The difference is a whole number of units for ordinary amounts, so both would finish, but a counted loop also ends when an amount is so large that decimal can no longer hold the last place. The cost grows with the number of lines times the units moved, which is small for a document. The lists are taken as IList of decimal, so arrays and lists both work, and that needs the generic collections namespace.

Tests should pin down the 100 in three parts and the 10 in three parts at 0.05, plus a negative amount. They should cover 33.35 at 50 and 50 percent, truncated, which gives 16.67 twice when each is rounded alone and 16.68 and 16.67 when shared. A zero weight placed first must stay at zero, percentages of 25 and 25 must share out half, and weights adding up to zero must raise the exception. A few direct calls, such as 1.231 giving 1.24 in RoundUp, -1.231 giving -1.24 in RoundDown and 1.21 giving 1.25 at the 0.05 step, guard the present results.

@@ -1,5 +1,6 @@
 using BelteFen;
 using System;
+using System.Collections.Generic;
 
 namespace DraveFen
 {
@@ -61,6 +62,15 @@
         }
 
         #region Rendondeo
+        /// <summary>
+        /// Step used by RedondeoEnum.El5MasCerca2Decimales.
+        /// </summary>
+        private const decimal PasoCincoCentimos = 0.05M;
+
+        /// <summary>
+        /// Rounds one amount on its own. Shares of the same amount rounded one by one may not add up
+        /// to it: use Repartir or RepartirPorcentajes for those.
+        /// </summary>
         public static decimal Redondear(RedondeoEnum opcion, decimal cantidad, int NumDecimales)
         {
             switch (opcion)
@@ -72,7 +82,7 @@
                     return RoundDown(cantidad, NumDecimales);
 
                 case RedondeoEnum.Truncar:
-                    decimal factor = (decimal)Math.Pow(10, NumDecimales);
+                    decimal factor = FactorDecimales(NumDecimales);
                     return Math.Truncate(cantidad * factor) / factor;
 
                 case RedondeoEnum.RedondeoNormal:
@@ -83,7 +93,7 @@
                 case RedondeoEnum.El5MasCerca2Decimales:
                     // Ignores NumDecimales and always rounds up to the next 0.05: 1.21 becomes
                     // 1.25, and 1.25 stays 1.25.
-                    return Math.Ceiling((cantidad / 0.05M)) * 0.05M;
+                    return Math.Ceiling(cantidad / PasoCincoCentimos) * PasoCincoCentimos;
 
                 default:
                     return Math.Round(cantidad, NumDecimales);
@@ -92,7 +102,7 @@
 
         public static decimal RoundUp(decimal input, int numDecimales)
         {
-            decimal numTrabajo = (decimal)Math.Pow(10, numDecimales);
+            decimal numTrabajo = FactorDecimales(numDecimales);
 
             // Rounds toward positive infinity: 1.231 at 2 places gives 1.24, and -1.239 gives
             // -1.23.
@@ -101,16 +111,111 @@
 
         public static decimal RoundDown(decimal i, int numDecimales)
         {
-            decimal numTrabajo = Convert.ToDecimal(Math.Pow(10, numDecimales));
+            decimal numTrabajo = FactorDecimales(numDecimales);
 
             // Rounds toward negative infinity, unlike TruncateDecimal: -1.231 at 2 places gives
             // -1.24.
             return Math.Floor(i * numTrabajo) / numTrabajo;
         }
 
+        /// <summary>
+        /// Shares out the whole of importe in proportion to pesos. The shares come back in the order
+        /// of pesos and add up to exactly Redondear(opcion, importe, numDecimales).
+        /// </summary>
+        /// <exception cref="ArgumentException">The weights add up to zero.</exception>
+        public static decimal[] Repartir(RedondeoEnum opcion, decimal importe, IList<decimal> pesos, int numDecimales)
+        {
+            decimal sumaPesos = 0M;
+            foreach (decimal peso in pesos)
+                sumaPesos += peso;
+
+            if (sumaPesos == 0M)
+                throw new ArgumentException("La suma de los pesos no puede ser cero.", nameof(pesos));
+
+            decimal[] exactas = new decimal[pesos.Count];
+            for (int i = 0; i < exactas.Length; i++)
+                // Multiplies first, so that only the division can be inexact.
+                exactas[i] = importe * pesos[i] / sumaPesos;
+
+            return CuadrarPartes(opcion, exactas, importe, numDecimales);
+        }
+
+        /// <summary>
+        /// Shares out importe by percentages. Percentages that do not reach 100 share out only that
+        /// part of importe: 25 and 25 share out half of it.
+        /// </summary>
+        public static decimal[] RepartirPorcentajes(RedondeoEnum opcion, decimal importe, IList<decimal> porcentajes, int numDecimales)
+        {
+            decimal sumaPorcentajes = 0M;
+            decimal[] exactas = new decimal[porcentajes.Count];
+            for (int i = 0; i < exactas.Length; i++)
+            {
+                sumaPorcentajes += porcentajes[i];
+                exactas[i] = importe * porcentajes[i] / 100M;
+            }
+
+            return CuadrarPartes(opcion, exactas, importe * sumaPorcentajes / 100M, numDecimales);
+        }
+
+        /// <summary>
+        /// Rounds every exact share and then moves the difference with the rounded total, one unit at
+        /// a time, to the shares that rounding took furthest from their exact value.
+        /// </summary>
+        private static decimal[] CuadrarPartes(RedondeoEnum opcion, decimal[] exactas, decimal importe, int numDecimales)
+        {
+            decimal[] partes = new decimal[exactas.Length];
+            decimal diferencia = Redondear(opcion, importe, numDecimales);
+            for (int i = 0; i < partes.Length; i++)
+            {
+                partes[i] = Redondear(opcion, exactas[i], numDecimales);
+                diferencia -= partes[i];
+            }
+
+            decimal unidad = UnidadRedondeo(opcion, numDecimales);
+            decimal ajuste = diferencia > 0M ? unidad : -unidad;
+
+            for (int pendientes = (int)Math.Abs(diferencia / unidad); pendientes > 0; pendientes--)
+            {
+                int elegida = 0;
+                decimal mayorDesvio = decimal.MinValue;
+                for (int i = 0; i < partes.Length; i++)
+                {
+                    // A share of zero stays at zero.
+                    if (exactas[i] == 0M)
+                        continue;
+
+                    // On a tie the first share is kept.
+                    decimal desvio = ajuste > 0M ? exactas[i] - partes[i] : partes[i] - exactas[i];
+                    if (desvio > mayorDesvio)
+                    {
+                        mayorDesvio = desvio;
+                        elegida = i;
+                    }
+                }
+                partes[elegida] += ajuste;
+            }
+            return partes;
+        }
+
         public static string NullOff(string valor)
         {
             return (valor == null ? "" : valor);
+        }
+
+        private static decimal FactorDecimales(int numDecimales)
+        {
+            return (decimal)Math.Pow(10, numDecimales);
+        }
+
+        /// <summary>
+        /// Smallest amount by which two values rounded with opcion can differ.
+        /// </summary>
+        private static decimal UnidadRedondeo(RedondeoEnum opcion, int numDecimales)
+        {
+            if (opcion == RedondeoEnum.El5MasCerca2Decimales)
+                return PasoCincoCentimos;
+
+            return 1M / FactorDecimales(numDecimales);
         }
         #endregion Fin Rendondeo
     }
